The end-of-game earnings panel shows its XP and coin totals as finished figures as soon as they appear, so players never see the bonus being added to what the result itself earned. Add an option, set on the panel, that makes both totals run from the outcome figure to the full total over a chosen time while the totals are revealed. The coin fly-out must wait for the count, and closing the panel partway must leave the correct totals on screen. Panels that don't set the option should look and play as they do today.

InitEarnings writes every figure once, as final text. totalXp gets GameEarningXpTotal and totalCoins gets GameEarningsSubTotal before any tween has played, and nothing in ShowEarnings touches those labels afterwards. The third tween group therefore reveals a number that is already complete. The outcome and bonus figures are on the panel too, but nothing visibly links them to the total, and that link is what this option supplies.

I start the count at the outcome figure rather than at zero. The group before the totals is the one for outcome and bonus, so by then the player has probably just read both. Running from the outcome amount to the total shows the bonus being folded in, whereas starting at zero would count again something already presented. If there is no bonus and the two ends are equal, the total simply stands still, which is the honest picture.

Take base coins of 120 and a subtotal of 150. Today totalCoins reads "150" from Init onwards. With a duration of one second it reads "120" after Init, "127" a quarter of the way through because the interpolated 127.5 is floored, "135" at the halfway point, and "150" at the end. XP of 40 with a total of 50 goes through "45" at the same halfway point, since both labels share one progress value. With the duration at zero, both labels hold "150" and "50" straight after Init, as they do now.

The option is a duration in seconds that defaults to zero, and zero means no count. A separate on/off flag would only add a second setting that could contradict the first. Zero also matters for panels already set up: they pick up the default, Init writes the finished totals, the counting loop never runs, and the third step comes down to waiting for its tween group. EndOfGameEarningsCommand keeps calling Init, ShowEarnings and CloseDown exactly as it does today.

The count and the tween group have to run side by side, and the fly-out has to wait for whichever is longer. PlayTotals starts the group, counts, writes the final texts and then yields on the group's coroutine. If the count is shorter, that last yield waits for the tweens; if it is longer, the group is already done and the yield passes. Counting after the group instead would be simpler, but it would reveal a still number first and only then start it moving.

Who owns the waiting matters as well. EndOfGameEarningsCommand starts ShowEarnings itself, so the outer enumerator runs on the command, and StopAllCoroutines on the panel does not reach it directly. If I put the counting loop straight into ShowEarnings, it would survive CloseDown, keep writing to the labels and then start the fly-out while the panel is hiding. Starting PlayTotals through the panel's own StartCoroutine keeps it under the same stop as the tween waits beside it.

CloseDown then has one more duty. Stopping the count halfway would leave something like "135" on the label while the hide group plays, which is a wrong amount in front of the player. Right after StopAllCoroutines I set both totals to their final text. After a completed sequence this writes the same strings again, so it changes nothing, and it also covers a close that comes before the totals were reached, when Init has left the outcome figures in place.

I take the figures once in InitEarnings and keep them on the panel instead of reading GameRewardLogic again on each frame and at close. Today the totals come from a single read, and a later read could differ if the reward state has moved on by then. The final texts are kept as the strings that ToString gives now, so the finished labels match today's output exactly. The ends of the count are held as floats for Mathf.Lerp; the reward values are probably whole numbers, which convert implicitly, and any rounding can only affect the passing figures.

For the clock I use unscaled time. The end of a game is a plausible moment for the time scale to be lowered or set to zero, and a count on scaled time could then stall and hold back the fly-out for good. A long frame just moves progress further along, and the loop still ends by writing the exact totals. The comment on the flying currency label says it matches the figure shown in totalCoins, which would no longer hold during a count, so it needs to speak of the figure totalCoins ends on.

A test should pin down four things: with a zero duration the totals are final straight after Init; with a positive one they start at the outcome figures and finish at the exact totals; the fly-out group does not begin before the count is over; and CloseDown during the count leaves the final totals on both labels with no later writes. The existing prompt test that waits for this panel and clicks nextButton should not need changing, because the default adds no time.

@@ -3,8 +3,9 @@
  * reward and end-of-game logic. Init must run first: it picks the win or lose visuals, fills the
  * outcome, bonus and total labels, chooses the league or non-league bonus caption, aims the
  * currency fly-out tween at a caller-supplied target, and adds a league logo for league members.
- * ShowEarnings then plays four tween groups strictly one after another, and CloseDown cuts any
- * running sequence short before playing the hide and exit groups.
+ * ShowEarnings then plays four tween groups strictly one after another, with the totals optionally
+ * counting up during the third, and CloseDown cuts any running sequence short before playing the
+ * hide and exit groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
 
 	public List<UITweener> skippableTweens = new List<UITweener>();
 
+	/// <summary>
+	/// Seconds the totals take to count from the outcome figure to the full total while the total
+	/// tween group plays. Zero shows the finished totals at once.
+	/// </summary>
+	[Header("Total Count Up")]
+	public float totalCountUpDuration = 0f;
+
+	// Taken once in InitEarnings, so the count and the final texts come from the same figures.
+	float countFromXp;
+	float countToXp;
+	float countFromCoins;
+	float countToCoins;
+	string finalXpText;
+	string finalCoinsText;
+
 	public static EndOfGameEarningsPanel Create()
 	{
 		return PanelHelper.Create<EndOfGameEarningsPanel>(UIRoot.Scaling.ConstrainedOnMobiles);
@@ -89,15 +105,33 @@
 		// both always show the same figure.
 		outcomeVfxXP.text = outcomeXP.text = GameRewardLogic.GameEarningXPAmount.ToString();
 		bonusVfxXp.text = bonusXp.text = GameRewardLogic.GameEarningXpBonuses.ToString();
-		totalXp.text = GameRewardLogic.GameEarningXpTotal.ToString();
+		countFromXp = GameRewardLogic.GameEarningXPAmount;
+		countToXp = GameRewardLogic.GameEarningXpTotal;
+		finalXpText = GameRewardLogic.GameEarningXpTotal.ToString();
 
 		outcomeVfxCoins.text = outcomeCoins.text = GameRewardLogic.GameEarningsBaseAmount.ToString();
 		bonusVfxCoins.text = bonusCoins.text = GameRewardLogic.GameEarningsBonuses.ToString();
-		totalCoins.text = GameRewardLogic.GameEarningsSubTotal.ToString();
+		countFromCoins = GameRewardLogic.GameEarningsBaseAmount;
+		countToCoins = GameRewardLogic.GameEarningsSubTotal;
+		finalCoinsText = GameRewardLogic.GameEarningsSubTotal.ToString();
 
-		// The flying currency label carries the coin subtotal, which is the same figure shown in
-		// totalCoins.
+		SetTotals(totalCountUpDuration > 0f ? 0f : 1f);
+
+		// The flying currency label carries the coin subtotal, which is the same figure totalCoins
+		// ends on.
 		softCurrencyVfxTranslateLabel.text = GameRewardLogic.GameEarningsSubTotal.ToString();
+	}
+
+	void SetTotals(float progress)
+	{
+		bool finished = progress >= 1f;
+		totalXp.text = finished ? finalXpText : GetCountText(countFromXp, countToXp, progress);
+		totalCoins.text = finished ? finalCoinsText : GetCountText(countFromCoins, countToCoins, progress);
+	}
+
+	string GetCountText(float from, float to, float progress)
+	{
+		return Mathf.FloorToInt(Mathf.Lerp(from, to, progress)).ToString();
 	}
 
 	void SetBonusLabels()
@@ -127,8 +161,22 @@
 		// Each yield waits for its group to finish before the next group starts.
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, showGameEarningsTweenGroup, AnimationOrTween.Direction.Forward));
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, showOutcomeAndBonusTweenGroup, AnimationOrTween.Direction.Forward));
-		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, showTotalTweenGroup, AnimationOrTween.Direction.Forward));
+		yield return StartCoroutine(PlayTotals());
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, translateEarningsTweenGroup, AnimationOrTween.Direction.Forward));
+	}
+
+	IEnumerator PlayTotals()
+	{
+		// The count runs alongside the tween group, and this ends when both are done. It must be
+		// started on this panel so that CloseDown can stop it.
+		Coroutine totalTweens = StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, showTotalTweenGroup, AnimationOrTween.Direction.Forward));
+		for (float elapsed = 0f; elapsed < totalCountUpDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			SetTotals(elapsed / totalCountUpDuration);
+			yield return null;
+		}
+		SetTotals(1f);
+		yield return totalTweens;
 	}
 
 	public IEnumerator CloseDown()
@@ -137,6 +185,8 @@
 		// ShowEarnings, and then hands skippableTweens to TweenHelper.SkipTweens before the hide
 		// groups play.
 		StopAllCoroutines();
+		// A count stopped partway would otherwise leave an unfinished figure on the labels.
+		SetTotals(1f);
 		TweenHelper.SkipTweens(skippableTweens);
 		winVfxObject.SetActive(false);
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, hideGameEarningsTweenGroup, AnimationOrTween.Direction.Forward));
